The analyzer's three indicator lights follow the sliders every frame. A player can drag each slider until its light turns green and never has to reason about the values. The "synthesize" step only confirms what the lights already show, so the puzzle is close to trivial. Designers need to choose how much the lights reveal per analyzer: live as today, only as the result of a synthesis attempt (optionally for a limited time), or not at all. The default must behave exactly as it does now.

Right now `Update` bails out only when `isComplete` is set or `slider1` is missing. Otherwise it runs `CheckRange` for all three sliders and paints each light with `matGreen` or `matRed`. `CheckSynthesis` runs the same three range tests but never touches the lights. It only plays `soundSuccess` or `soundError`, logs the "CHYBA" message on a failed check, and, on success, goes on to `AttemptSynthesis`. So the lights are a live oracle. A player can move each slider until its own light goes green, one at a time, and the synthesis press then always succeeds. Nothing in the component lets a designer turn that off or tone it down.

I want a per-instance setting with three modes. Live keeps today's behaviour and stays the default. OnAttempt shows the three results only when `CheckSynthesis` runs. Hidden never repaints the lights. I'm using an enum instead of a single bool because "live or not" leaves out a real choice: after an attempt, should the lights show which sliders were right, or nothing at all? Hidden is the hard version, where only the success or error sound tells the player anything. OnAttempt is the middle ground. There the player learns which of the three is off, but only by committing to an attempt, and each wrong attempt costs an error sound.

For OnAttempt I also want an optional duration. If the lights stay lit forever after an attempt, they go stale as soon as the player moves a slider. A green light then sits next to a slider that is no longer in range. That is misleading, and it is almost as revealing as live mode. A float duration in seconds solves this. Zero means the result stays until the next attempt. A positive value drops all three lights back to red once that much `Time.time` has passed. I track the moment with a private end time and use a negative value to mean "no reset pending". That way a duration of zero and an expired timer both cost nothing in `Update`. A negative duration set in the inspector is treated like zero, because the check is `attemptFeedbackDuration > 0f`.

I considered a simpler route: in OnAttempt mode, clear the lights whenever a slider value changes. That needs the previous three values stored, a float comparison each frame, and a choice of what counts as "changed" for a slider that jitters. The timed reset is easier to reason about, and a designer can tune it from the inspector without knowing how `DiagonalSlider` reports its value.

The repaint in `CheckSynthesis` has to happen right after the three checks and before the success/error branch. That way it happens in both branches. On success, `AttemptSynthesis` may set `isComplete`. `Update` then returns early at its first line, so the pending reset never fires and the three green lights stay lit. That matches what the `isComplete` summary already promises: once complete, `Update` no longer repaints, so the lights keep their last state. Success without a virus in the socket leaves `isComplete` false. The green lights then time out like any other attempt, which is right, because nothing was made.

In Live mode `CheckSynthesis` should still leave the lights alone, as it does today. Repainting there would be harmless but redundant, since `Update` repaints on the same frame anyway. In Hidden mode the lights must not be repainted at all. So the repaint block is guarded on OnAttempt only.

OnAttempt also needs a defined starting state. Whatever material the scene author put on the light renderers would otherwise show until the first attempt. If that happened to be green, it would be confusing. A `Start` that paints all three red in OnAttempt mode fixes this. Hidden mode deliberately keeps the scene's materials, because "never changes" is the point of that mode. Live mode doesn't need it, since the first `Update` overwrites the lights immediately.

Painting all three lights the same colour now happens in two places, `Start` and the timed reset. I'll add a small private helper that calls `UpdateLight` three times. It keeps `UpdateLight`'s own guard, so a missing renderer or an unassigned `matRed`/`matGreen` still leaves that light untouched rather than half-updated. The repaint in `CheckSynthesis` uses the three individual results, so it calls `UpdateLight` directly, the same way `Update` does.

In `Update`, the order of checks matters. The existing early return on `isComplete || slider1 == null` stays first. Next comes the OnAttempt branch, which only deals with the reset timer and always returns. After that, any mode other than Live returns. Only then do the existing live range checks and light updates run. The old comment there said the lights follow the sliders live before any synthesis attempt. That is now only true in Live mode, so I'll reword it to say so.

A concrete case: slider values 0.25, 0.5 and 0.40 with the default ranges. `CheckRange` gives true for 0.25 in (0.22, 0.28), false for 0.5 against (0.77, 0.82) because 0.5 < 0.77, and true for 0.40 in (0.37, 0.42). Today the lights read green, red, green on every frame, before the player presses anything. In OnAttempt mode with a duration of 3, the lights are red from `Start` on. Pressing synthesis plays `soundError`, logs the existing "CHYBA" message and paints green, red, green. About three seconds of `Time.time` later, `Update` repaints all three red and clears the timer. In Hidden mode the same press gives only the error sound and log, and the lights keep their scene materials.

A second case: all three values in range, say 0.25, 0.8 and 0.4, in OnAttempt mode with a socket that holds a virus. `CheckSynthesis` paints all three green and sets the end time, then plays `soundSuccess`, and `AttemptSynthesis` swaps in the antidote and sets `isComplete`. From the next frame `Update` returns at its first line, so the green lights outlive the three-second timer. That is the intended "solved" look.

Callers are not affected. The tests build an analyzer by adding the component and setting slider values, and they probably rely on the default behaviour. The new field defaults to Live, and Live runs exactly the same code as before. `CheckSynthesis` keeps its signature, sound order and log text. The only new public surface is the enum type and two inspector fields.

For tests, I'd pin down four things. First, that the default mode is Live and the lights still track the sliders from `Update` without any synthesis call. Second, that in OnAttempt mode `Update` alone never turns a light green, while `CheckSynthesis` paints exactly the per-slider results. Third, that with a positive duration the lights go back to red once time passes the end time, unless the attempt completed the synthesis. Fourth, that Hidden mode leaves every light renderer's material unchanged through both `Update` and `CheckSynthesis`. The timed reset depends on `Time.time`, so the duration test is probably easiest in play mode, or by setting the duration to zero and checking that nothing resets.

@@ -33,6 +33,25 @@
     public Material matRed;
     public Material matGreen;
 
+    /// <summary>
+    /// How much the lights reveal: Live follows the sliders every frame, OnAttempt shows only the
+    /// result of the last CheckSynthesis call, Hidden never repaints the lights.
+    /// </summary>
+    public enum LightFeedbackMode
+    {
+        Live,
+        OnAttempt,
+        Hidden
+    }
+
+    public LightFeedbackMode lightFeedback = LightFeedbackMode.Live;
+
+    /// <summary>
+    /// In OnAttempt mode, seconds the attempt result stays lit before the lights return to red.
+    /// Zero or less keeps the result until the next attempt.
+    /// </summary>
+    public float attemptFeedbackDuration = 0f;
+
     [Header("Výstup")]
     public Transform outputSocket;
     public GameObject antidotePrefab;
@@ -43,11 +62,39 @@
     /// </summary>
     private bool isComplete = false;
 
+    /// <summary>
+    /// Time.time at which OnAttempt lights fall back to red; negative while no reset is pending.
+    /// </summary>
+    private float attemptFeedbackEndTime = -1f;
+
+    void Start()
+    {
+        // In OnAttempt mode the lights start red, so the scene's initial materials give nothing
+        // away before the first attempt.
+        if (lightFeedback == LightFeedbackMode.OnAttempt)
+            SetAllLights(false);
+    }
+
     void Update()
     {
-        // Lights are recomputed every frame so they follow the sliders live, before any synthesis
-        // attempt.
         if (isComplete || slider1 == null) return;
+
+        if (lightFeedback == LightFeedbackMode.OnAttempt)
+        {
+            // The result of the last attempt stays lit until its duration runs out, then the
+            // lights return to red until the next attempt.
+            if (attemptFeedbackEndTime >= 0f && Time.time >= attemptFeedbackEndTime)
+            {
+                SetAllLights(false);
+                attemptFeedbackEndTime = -1f;
+            }
+            return;
+        }
+
+        if (lightFeedback != LightFeedbackMode.Live) return;
+
+        // In Live mode the lights are recomputed every frame so they follow the sliders before
+        // any synthesis attempt.
 
         bool check1 = CheckRange(slider1.currentValue, range1);
         bool check2 = CheckRange(slider2.currentValue, range2);
@@ -65,6 +112,16 @@
         bool check1 = CheckRange(slider1.currentValue, range1);
         bool check2 = CheckRange(slider2.currentValue, range2);
         bool check3 = CheckRange(slider3.currentValue, range3);
+
+        if (lightFeedback == LightFeedbackMode.OnAttempt)
+        {
+            // Only an attempt reveals which sliders are right; Live mode already shows this every
+            // frame and Hidden mode never does.
+            UpdateLight(light1, check1);
+            UpdateLight(light2, check2);
+            UpdateLight(light3, check3);
+            attemptFeedbackEndTime = attemptFeedbackDuration > 0f ? Time.time + attemptFeedbackDuration : -1f;
+        }
 
         if (check1 && check2 && check3)
         {
@@ -100,6 +157,13 @@
         // If either material is unassigned, the light is left untouched rather than half-updated.
         if (r != null && matRed != null && matGreen != null) 
             r.material = isOk ? matGreen : matRed;
+    }
+
+    private void SetAllLights(bool isOk)
+    {
+        UpdateLight(light1, isOk);
+        UpdateLight(light2, isOk);
+        UpdateLight(light3, isOk);
     }
 
     private void AttemptSynthesis()
